Supply boxes are handled one by one throughout the box data manager. Large, top and super each have their own storage, their own load call and their own branch in the cost, display-text and minimum-gold queries, so a new box means five separate changes in step. A missed branch still compiles and only shows up as a logged error and a fallback value in game. We want each box described in a single place, with loading and every query following from that. Results, fallbacks, the error text and the load order for today's boxes must stay as they are.

The manager holds three separate SupplyBoxParams fields, largeBoxParams, topBoxParams and superBoxParams. Everything that touches a box has to name the right one by hand. LoadSupplyBox makes three ParseBoxParams calls, each pairing a string such as "top" with its field, and GetSupplyCost, GetSupplyInfo and GetLeastGold each carry a switch that pairs a SupplyBoxType value with the same field again.

The cause of the awkwardness is that the link between a type, its config name and its data is never written down as data. It exists only as repeated control flow. For a fourth box I would have to add a field, a load call and three case labels. If I forget the load call, the params stay at their defaults and showText is null, so GetSupplyInfo throws on Split. If I forget a case, that one query logs an error and returns its fallback while the other two look healthy. The compiler catches neither.

The three switches are also the same switch. Each case differs only in which field it reads, and all three default branches log the same message built from type.ToString(). What really differs between the queries is a single expression, the value taken from the matched params, plus the fallback that is already set up before the switch. That leaves a lookup by type as the only shared piece worth having.

So I put the link into the data. SupplyBoxParams gains boxType and configName, and the manager holds one array, boxes, with an entry each for large, top and super. A private FindBox walks the array, returns the matching entry, or logs the existing error and returns null. Each query keeps its prepared fallback and overwrites it only when FindBox returns something. Loading becomes a loop that hands each entry and its configName to ParseBoxParams, whose signature does not need to move.

A dictionary keyed by SupplyBoxType is the obvious alternative, and I decide against it. Load order matters here, because a missing "<name>BoxParam" section throws and leaves the later boxes unloaded, and a dictionary does not promise its enumeration order. Enum keys can also cause boxing or ahead-of-time compilation trouble on older Mono runtimes, which may matter if this ships on such a platform. With three entries, a linear scan costs nothing worth measuring.

Another option is to keep the three fields and fold the switches into one switch that returns the right field. That removes most of the repetition, but a new box still needs a field, a case and a load call, and forgetting one still compiles. The array gets it down to one entry in this class, alongside the enum value and the config sections that any new box needs anyway.

I also consider deriving the config name from type.ToString(), since the enum members and the config prefixes are spelled the same today. I prefer the explicit string. Renaming an enum member should not silently change which JSON keys are read, and the present load calls already spell the names out as literals. Keeping configName next to boxType makes the pairing visible without tying the file format to a C# identifier.

Initialisation order needs some care. The three fields are created by field initializers today, and in C# those run before the base constructor body. LoadConfig is an override, and I infer that the singleton base decides when it is called, possibly while constructing. If I filled the array in a constructor of this class, such a call would find it null. Keeping it as a field initializer gives the same guarantee the three fields have now, and a comment beside the array records why.

Take a concrete case where the top box has cost 300 and some cost type. Today GetSupplyCost(SupplyBoxType.top) enters the top case and calls cost.SetValue with topBoxParams.costType and 300. With the table, FindBox compares large, then top, returns the second entry, and SetValue receives that entry's costType and 300. Likewise, if the super box has showText "10,20", GetSupplyInfo(SupplyBoxType.super) gives a two-element array of "10" and "20" either way, because the same Split(',') runs on the same text.

For an unmatched value, say (SupplyBoxType)99 with no such member defined, GetSupplyInfo today falls to default, logs "this type of supplyBox isnt exist!! =>99" and returns "0" and "0". With the lookup, the loop finds no match, FindBox logs that same text once and returns null, and the prepared array is returned untouched. GetSupplyCost gives back its fresh Cost with no value set and GetLeastGold gives 0, as both do now. The only difference is that the log call now sits one frame deeper in the stack trace.

Partial loading also has to stay the same. If "topBoxParam" is missing, the dictionary access in ParseBoxParams throws after large has been read, and super is never reached. The loop visits the entries in array order, large, top, super, so the exception comes at the same point and leaves the same boxes filled. Entries that were never reached still exist as objects with default values, just as the separate fields do, so I add no recovery around the loop.

A reload keeps working in place too. The loop passes the same instances to ParseBoxParams each time, and nothing replaces the array, which is readonly. The two identifying fields are set once in the initializer, while the config values beside them are overwritten on each load. The summary on SupplyBoxParams currently says the object is filled by ParseBoxParams, which would no longer hold for every field, so I reword it to separate the two groups.

Nothing public on the manager changes its name or signature. SupplyBoxParams stays a plain class with public fields and a parameterless constructor, so any code that creates one with new SupplyBoxParams() still compiles, and the extra fields simply take their defaults there. The header comment and the remark in ParseBoxParams both talk about three boxes as if the number were fixed, so I bring those into line with the table and say in the header what a new box needs.

A test should load a small config with distinct numbers and texts for the three boxes and check all three queries for each type, since a swapped configName or boxType is the mistake this design could still hide. It should also cover an undefined type, expecting the three fallbacks and a single error log per query. A last case with the top section missing should confirm that loading throws with large already filled and super still at its defaults. Together those pin down both the pairing and the order.

@@ -1,6 +1,7 @@
 /*
- * Loads the "supplyBox" JSON config into three SupplyBoxParams, one each for the large, top and
- * super boxes, and answers cost, display-text and minimum-gold queries by SupplyBoxType.
+ * Loads the "supplyBox" JSON config into one SupplyBoxParams per entry of the boxes table (large,
+ * top and super) and answers cost, display-text and minimum-gold queries by SupplyBoxType.
+ * A new box needs a SupplyBoxType value, an entry in that table and its two config sections.
  * ParseBoxParams reads "<name>BoxParam" for capacity, text, cost and cost type. It then scans
  * "<name>BoxStatic" for the first object whose key is "Pay-Gold" and keeps the first number of its
  * "amout" as leastGold. Unknown types log an error and fall back to an empty Cost, {"0","0"} or 0.
@@ -11,9 +12,15 @@
 
 public class SupplyBoxDataMgr : DataMgrSingleton<SupplyBoxDataMgr>
 {
-    private SupplyBoxParams largeBoxParams = new SupplyBoxParams();
-    private SupplyBoxParams topBoxParams = new SupplyBoxParams();
-    private SupplyBoxParams superBoxParams = new SupplyBoxParams();
+    // One entry per box, in load order. configName is the "<name>" in the "<name>BoxParam" and
+    // "<name>BoxStatic" section keys. This stays a field initializer so that the entries exist
+    // even if a base constructor runs LoadConfig.
+    private readonly SupplyBoxParams[] boxes = new SupplyBoxParams[]
+    {
+        new SupplyBoxParams { boxType = SupplyBoxType.large, configName = "large" },
+        new SupplyBoxParams { boxType = SupplyBoxType.top, configName = "top" },
+        new SupplyBoxParams { boxType = SupplyBoxType.super, configName = "super" },
+    };
 
     protected override void LoadConfig()
     {
@@ -24,23 +31,10 @@
     {
         // For an unmatched type the freshly made Cost is returned without any value set.
         Cost cost = new Cost();
-        switch (type)
+        SupplyBoxParams box = FindBox(type);
+        if (box != null)
         {
-            case SupplyBoxType.large:
-                cost.SetValue(largeBoxParams.costType, largeBoxParams.cost);
-                break;
-
-            case SupplyBoxType.top:
-                cost.SetValue(topBoxParams.costType, topBoxParams.cost);
-                break;
-
-            case SupplyBoxType.super:
-                cost.SetValue(superBoxParams.costType, superBoxParams.cost);
-                break;
-
-            default:
-                Debug.LogError("this type of supplyBox isnt exist!! =>" + type.ToString());
-                break;
+            cost.SetValue(box.costType, box.cost);
         }
         return cost;
     }
@@ -50,25 +44,26 @@
         // This default survives only for an unmatched type; an empty showText splits into a
         // one-element array holding "".
         string[] strArr = new string[] { "0", "0" };
-        switch (type)
+        SupplyBoxParams box = FindBox(type);
+        if (box != null)
         {
-            case SupplyBoxType.large:
-                strArr = largeBoxParams.showText.Split(',');
-                break;
-
-            case SupplyBoxType.top:
-                strArr = topBoxParams.showText.Split(',');
-                break;
-
-            case SupplyBoxType.super:
-                strArr = superBoxParams.showText.Split(',');
-                break;
-
-            default:
-                Debug.LogError("this type of supplyBox isnt exist!! =>" + type.ToString());
-                break;
+            strArr = box.showText.Split(',');
         }
         return strArr;
+    }
+
+    // Returns the entry for the type, or logs an error and returns null when no box has it.
+    private SupplyBoxParams FindBox(SupplyBoxType type)
+    {
+        foreach (SupplyBoxParams box in boxes)
+        {
+            if (box.boxType == type)
+            {
+                return box;
+            }
+        }
+        Debug.LogError("this type of supplyBox isnt exist!! =>" + type.ToString());
+        return null;
     }
 
     private void LoadSupplyBox()
@@ -76,15 +71,16 @@
         var str = ConfigDataHelper.ReadFileContent("supplyBox");
         var dict = MiniJSON.Json.Deserialize(str) as Dictionary<string, object>;
 
-        ParseBoxParams(dict, "large", largeBoxParams);
-        ParseBoxParams(dict, "top", topBoxParams);
-        ParseBoxParams(dict, "super", superBoxParams);
+        foreach (SupplyBoxParams box in boxes)
+        {
+            ParseBoxParams(dict, box.configName, box);
+        }
     }
 
     void ParseBoxParams(Dictionary<string, object> dict, string paramKey, SupplyBoxParams supplyBoxParams)
     {
-        // The same local is used for all three box names; a missing "<name>BoxParam" section
-        // throws and stops loading the remaining boxes.
+        // The same local is used for every box name; a missing "<name>BoxParam" section throws
+        // and stops loading the boxes that come later in the table.
         Dictionary<string, object> largeBox = (Dictionary<string, object>)dict[paramKey + "BoxParam"];
 
         // The TryGet helpers fall back to 0, empty text or CostType.none when a field is absent.
@@ -123,35 +119,23 @@
     public int GetLeastGold(SupplyBoxType type)
     {
         int leastGold = 0;
-        switch (type)
+        SupplyBoxParams box = FindBox(type);
+        if (box != null)
         {
-            case SupplyBoxType.large:
-                leastGold = largeBoxParams.leastGold;
-                break;
-
-            case SupplyBoxType.top:
-                leastGold = topBoxParams.leastGold;
-                break;
-
-            case SupplyBoxType.super:
-                leastGold = superBoxParams.leastGold;
-                break;
-
-            default:
-                leastGold = 0;
-                Debug.LogError("this type of supplyBox isnt exist!! =>" + type.ToString());
-                break;
+            leastGold = box.leastGold;
         }
         return leastGold;
     }
 }
 
 /// <summary>
-/// Filled in place by ParseBoxParams; the three instances live for the manager's lifetime and are
-/// overwritten on reload.
+/// One box of the manager's table. boxType and configName are set once when the table is built; the
+/// other fields are filled in place by ParseBoxParams and overwritten on reload.
 /// </summary>
 public class SupplyBoxParams
 {
+    public SupplyBoxType boxType;
+    public string configName;
     public int capacity;
     public int cost;
     public CostType costType;
